The SQL check and schema endpoints only accept the statement as a query-string value. Real view and report queries are often long and full of quotes, line breaks and operators, so callers have to URL-encode them. Long ones can also run into URL length limits on servers and proxies. A POST to either path today just gets a method-not-allowed response. Both endpoints should also accept the SQL, and optionally the database service name, in a JSON body. The existing GET forms must keep working unchanged, with the same defaults and the same error response shape.

Today the check and schema actions sit on absolute routes, /api/sql/check and /api/sql/schema, and both are GET-only. They take sql and dbService as plain parameters. Because the template starts with '/', the controller's {dbService} prefix does not apply, so both values bind from the query string. IsValidSql defaults sql to an empty string and dbService to "SysDbContext". GetSchemaFromSql has the same dbService default and wraps SqlSchemaHelper.GetSchemaFromSql in a try/catch. That catch turns any exception into a 400 whose WebResponseContent carries the message with Status false.

The weak spot is the transport rather than the logic. A SQL statement is exactly the kind of value that does not belong in a URL: it is long, multi-line and full of characters that must be escaped. With the current routes, a POST to /api/sql/check matches the path but no action for that verb, so routing answers with 405. A client holding a long query has no way to send it other than encoding it into the query string.

I want a POST form of each endpoint on the same path, with the SQL in a JSON body. For the body I use a small request class nested in the controller, SqlTextRequest, with Sql and DbService properties. Nesting it keeps it out of the namespace where CreateTableRequest and UpdateTableRequest probably live, so there is no chance of a name clash with a sibling type. Under [ApiController] a complex parameter on a POST action binds from the body, the same way CreateTable already receives its request. No attribute is needed. An empty body is rejected with a 400 before the action runs, so the action can rely on request being non-null. I declare both properties as nullable strings. That way a body that leaves one out does not trip implicit required-property validation when nullable reference types are enabled.

The defaults should match the GET forms. A missing Sql becomes an empty string, which is what IsValidSql gets today when the query has no sql. A missing or empty DbService becomes "SysDbContext". For the check, the POST action simply calls the existing IsValidSql method with those resolved values. That way the `{ result, errorMsg }` shape comes from one place. For the schema, I move the try/catch body into a private ReadSchema method that both the GET and POST actions call. Being private, it is not picked up as an action. The catch and its BadRequest stay word for word as they are, so both verbs produce the same 400 payload for a failing statement.

I considered putting the POST form under the controller's prefix instead, or replacing the query parameters with a body on the existing actions. The first would make dbService a route value for one verb and a query value for the other, which is confusing. The second would break every caller of the GET forms. Adding separate POST actions on the same absolute paths keeps GET behaviour exactly as it is.

Take an example. GET /api/sql/check?sql=select%201 still calls SqlSchemaHelper.IsValidSql("select 1", "SysDbContext") and returns `{ result, errorMsg }`. Today, POST /api/sql/check with the body {"sql":"select 1"} gets a 405. Afterwards it reaches IsValidSqlFromBody with Sql "select 1" and DbService null, and ends in the same IsValidSql("select 1", "SysDbContext") call. POST /api/sql/schema with {"sql":"select * from Orders","dbService":"ReportDb"} reaches ReadSchema("select * from Orders", "ReportDb"). It returns Ok with the columns, or a 400 with the exception text if the helper throws. The default JSON options bind case-insensitively, so "sql" and "Sql" both work.

One small difference is worth pinning: the POST schema form passes an empty string when Sql is missing, while the GET form passes whatever binding gives for an absent sql. Either way the helper decides what an empty statement means, so the response is still Ok or the same kind of 400. The file header does not say how the SQL arrives, and the class summary mentions JSON bodies only for the create and update requests, so I update both to cover the SQL endpoints' query strings and JSON bodies.

Tests should cover the following. A POST to each path with only sql in the body behaves like the GET with the same sql and no dbService. An explicit empty dbService in the body falls back to "SysDbContext". A statement that makes the helper throw yields the same 400 body through POST as through GET. A POST with an empty body is rejected with 400 before the action runs. The existing GET routes and the table routes under api/table/{dbService} must keep their current matches.

@@ -1,6 +1,6 @@
 /*
  * The table jobs of ITableService over HTTP, keyed by the database service name, and the SQL
- * check and result columns of SqlSchemaHelper.
+ * check and result columns of SqlSchemaHelper, with the SQL in the query string or a JSON body.
  */
 using Microsoft.AspNetCore.Mvc;
 using TorveLix.Builder.IServices;
@@ -10,9 +10,9 @@
 namespace TorveLix.Builder.Controllers
 {
     /// <summary>
-    /// With [ApiController], the create and update requests bind from the JSON body, and an invalid
-    /// model gets a 400 before the action runs. Actions whose templates do not start with '/' sit
-    /// under api/table/{dbService}.
+    /// With [ApiController], the create and update requests and the POST forms of the SQL actions
+    /// bind from the JSON body, and an invalid or empty model gets a 400 before the action runs.
+    /// Actions whose templates do not start with '/' sit under api/table/{dbService}.
     /// </summary>
     [ApiController]
     [Route("api/table/{dbService}")]
@@ -76,8 +76,36 @@
             return new { result, errorMsg };
         }
 
+        /// <summary>
+        /// The same check with the SQL in a JSON body, for statements too long or awkward for a
+        /// query string. A missing sql counts as an empty string and a missing or empty dbService
+        /// as SysDbContext.
+        /// </summary>
+        [HttpPost("/api/sql/check")]
+        public object IsValidSqlFromBody(SqlTextRequest request)
+        {
+            var dbService = string.IsNullOrEmpty(request.DbService) ? "SysDbContext" : request.DbService;
+            return IsValidSql(request.Sql ?? "", dbService);
+        }
+
         [HttpGet("/api/sql/schema")]
         public IActionResult GetSchemaFromSql(string sql, string dbService = "SysDbContext")
+        {
+            return ReadSchema(sql, dbService);
+        }
+
+        /// <summary>
+        /// The schema read with the SQL in a JSON body. A missing sql counts as an empty string and
+        /// a missing or empty dbService as SysDbContext; failures give the same 400 as the GET form.
+        /// </summary>
+        [HttpPost("/api/sql/schema")]
+        public IActionResult GetSchemaFromSqlBody(SqlTextRequest request)
+        {
+            var dbService = string.IsNullOrEmpty(request.DbService) ? "SysDbContext" : request.DbService;
+            return ReadSchema(request.Sql ?? "", dbService);
+        }
+
+        private IActionResult ReadSchema(string sql, string dbService)
         {
             try
             {
@@ -90,5 +118,15 @@
                 return BadRequest(new WebResponseContent().Error(ex.Message, false));
             }
         }
+
+        /// <summary>
+        /// Body of the POST forms of the SQL check and schema actions.
+        /// </summary>
+        public class SqlTextRequest
+        {
+            public string? Sql { get; set; }
+
+            public string? DbService { get; set; }
+        }
     }
 }
